The load table holds an axial force and moments M33 and M22 for every load case, but it gives no way to ask which case is critical. Anyone who wants that has to walk the rows and compare the values by hand. The table should report the row with the largest positive axial force, the largest negative axial force, the largest M33 and the largest M22, with moments judged by magnitude. It should also give the distinct rows that govern at least one of these. A component that never acts must be recognisable as having no governing row. Stored data and existing calls stay as they are.

The table describes itself as load cases for one connection, each row with a description, an axial force and moments M33 and M22. What it offers on top of that storage is cell access, saving and loading, and CopyDataTo. None of that answers the first question an engineer asks of such a table, namely which case drives the design for each force component. With three cases that is a glance; with a few hundred taken from an analysis model it is not.

The need comes from the kind of data. The cell setters such as SetAxial and SetM33 write a single value at a single row, and CopyDataTo moves the values across row by row. Everything works on one cell or one record at a time, so any view across the rows is left to the caller. A caller can write that loop, but then each one decides separately how to treat signs, ties and empty columns, and those decisions can easily differ between two screens showing the same loads.

I think the knowledge belongs in the table. It already knows which fields are forces and which are moments, and its own comment says M22 is the field that sets it apart from LoadsM3Ax. A minor axis moment is exactly the sort of component that gets forgotten when somebody scans a list by eye for the largest M33, so a lookup that treats both axes alike has particular value here.

I want four separate answers instead of one governing case. A single answer would need an interaction rule combining axial force with both moments, and that rule depends on the connection being designed and on its resistances. The table holds only loads, so it should not pretend to know. What it can say honestly is which row is extreme in each component. The comment on the combined lookup should say that this is no replacement for checking every case, because a row with three moderately large values can be worse than any of the extremes.

Axial force gets two lookups, one per sign. Tension and compression are resisted differently in a connection, so reducing them to one magnitude would hide the smaller of the two even when it matters more. I avoid the words tension and compression in the names, because nothing in these lines says which sign means which; positive and negative are certain. For M33 and M22 I use the magnitude, since a reversed moment of the same size loads the opposite side, and the user mainly wants to see the largest bending about each axis.

The comparison itself is the same in all four cases: go through the rows, keep the one with the greatest value. I put it in one private method, FindGoverningRow, that takes a function from row to number. The public methods then differ only in what they measure: the axial value, its negation, or the absolute value of a moment. Four copies of the loop would be longer and would invite a slip in one of them, most likely M22.

To get a number from a Quantity I use ToDouble, which GBLoadConversor already calls on the Axial, M33 and M22 cells of this table when it hands loads to the design. It passes those numbers on without naming a unit, so they are probably all expressed in one common system and comparing them between rows is sound. That assumption still has to be checked, because two rows entered in different units would otherwise be compared wrongly.

The starting value of the search decides how empty columns behave. If I took the first row as the initial candidate, a table with no M22 anywhere would report row 0 as governing for M22, which is misleading. So I start from a value of 0 and no row, and accept a row only when its value is strictly greater than the best so far. A component that never acts then gives -1, and so does an empty table. The same rule gives -1 for positive axial force when every case is negative or zero, which is the truthful answer.

Strict comparison also settles ties: the first of several equal rows wins, so the result is stable and follows the order the user sees. It has one more pleasant effect, that a value which is not a number never compares as greater and so never becomes the governing row.

Take three cases with axial 100, -300 and 40, M33 of 20, 50 and -80, and M22 of 0, 5 and -5, in rows 0 to 2. Today the table can hand back those nine numbers and nothing more. With the lookups, positive axial gives row 0, negative axial gives row 1, M33 gives row 2 because 80 exceeds 50 in magnitude, and M22 gives row 1 because 5 and -5 tie and row 1 comes first. The combined list is 0, 1, 2.

Now take two cases with axial -10 and -20, M33 of 30 and 60, and M22 zero in both. Positive axial and M22 both give -1, while negative axial and M33 both give row 1. The combined list holds just 1, because GetGoverningRows skips the -1 answers and never enters a row twice. I sort it in ascending order so that it reads in the order of the table and not in the order in which I happen to ask about the components.

I make these methods, not columns or properties with the Descriptor attribute. A column implies a value per row and a setter, and neither fits a result that belongs to the whole table. Marking them as descriptors could also bring them into whatever the registry does with such members, which is probably display or reporting. Plain methods leave the existing columns and the stored layout alone. I also compute on every call and keep no result, because values can be changed through the setters at any time and a stored row number would go stale without notice.

Beyond the methods, a few comments need attention. The file header and the class summary should mention the new ability, the accessor comment should say that the column delegates are no longer the only readers, and the remark on M22 should count a governing lookup among the things each field needs. I need System for Math and Func, and System.Collections.Generic for the list. SetAxial, the other setters and the field assignments in CopyDataTo keep their behaviour, so the builders and joints that already use the table get what they get today.

Tests should pin down the two examples above, including the tie on M22 and the M33 case where the governing value is negative. They should also cover an empty table, where all four lookups give -1 and the list is empty, and a change made through a column after a first lookup, where the second lookup has to reflect the new value. One more check is worth making: a freshly appended row whose cells nobody has set. I expect its quantities to read as zero, since the design code calls ToDouble on the same cells, but that depends on how the record initialises them.

@@ -5,7 +5,11 @@
  * base[Row], so reads and writes made through a column act on the live record at that row. Saving
  * and loading go through a transporter built over this table each time, against an IData
  * repository under a given name. CopyDataTo refills another table of the same type field by field.
+ * The governing row lookups report which load case is extreme in axial force, M33 or M22; they
+ * are worked out from the live records on every call and are not stored.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
 using ConnectionDesignFramework.Registry;
@@ -17,6 +21,7 @@
     /// <summary>
     /// Table of load cases for one connection. Each row holds a description and an axial force and moments M33 and M22.
     /// Laid out as <see cref="LoadsV2M3Ax"/>.
+    /// Can also report the rows that govern each force component, see <see cref="GetGoverningRows"/>.
     /// </summary>
     public class LoadsM3M2Ax : SpreadSheetData<LoadsM3M2AxRecord>
     {
@@ -45,8 +50,8 @@
         }
 
         /// <summary>
-        /// Cell accessors used by the column delegates; each looks up the record at Row at call
-        /// time instead of holding a value.
+        /// Cell accessors used by the column delegates and, for the quantities, by the governing
+        /// row lookups; each looks up the record at Row at call time instead of holding a value.
         /// </summary>
         private string GetDescription(int Row)
         {
@@ -68,6 +73,24 @@
             base[Row].Axial = Value;
         }
 
+        /// <summary>
+        /// Row with the largest positive axial force, or -1 when no row has a positive one.
+        /// The two signs are looked up separately because a connection resists them differently.
+        /// </summary>
+        public int GetGoverningPositiveAxialRow()
+        {
+            return FindGoverningRow(row => GetAxial(row).ToDouble());
+        }
+
+        /// <summary>
+        /// Row with the negative axial force of largest magnitude, or -1 when no row has a
+        /// negative one.
+        /// </summary>
+        public int GetGoverningNegativeAxialRow()
+        {
+            return FindGoverningRow(row => -GetAxial(row).ToDouble());
+        }
+
         private Quantity GetM33(int Row)
         {
             return base[Row].M33;
@@ -79,8 +102,16 @@
         }
 
         /// <summary>
+        /// Row with the largest M33 regardless of its sign, or -1 when M33 is zero in every row.
+        /// </summary>
+        public int GetGoverningM33Row()
+        {
+            return FindGoverningRow(row => Math.Abs(GetM33(row).ToDouble()));
+        }
+
+        /// <summary>
         /// M22 is the field that sets this table apart from LoadsM3Ax, and it needs its own
-        /// accessor pair, copy line and column like the others.
+        /// accessor pair, governing row lookup, copy line and column like the others.
         /// </summary>
         private Quantity GetM22(int Row)
         {
@@ -90,6 +121,14 @@
         private void SetM22(int Row, Quantity Value)
         {
             base[Row].M22 = Value;
+        }
+
+        /// <summary>
+        /// Row with the largest M22 regardless of its sign, or -1 when M22 is zero in every row.
+        /// </summary>
+        public int GetGoverningM22Row()
+        {
+            return FindGoverningRow(row => Math.Abs(GetM22(row).ToDouble()));
         }
 
         public void SaveToRepository(string Name, IData Data)
@@ -129,6 +168,55 @@
         }
 
         /// <summary>
+        /// Rows that govern at least one of positive axial force, negative axial force, M33 and
+        /// M22, in ascending order and without repeats. Empty when no row carries any load.
+        /// Each component is judged alone, so a row that is critical only through the combination
+        /// of its forces is not found here; this does not replace checking every load case.
+        /// </summary>
+        public List<int> GetGoverningRows()
+        {
+            List<int> rows = new List<int>();
+            AddGoverningRow(rows, GetGoverningPositiveAxialRow());
+            AddGoverningRow(rows, GetGoverningNegativeAxialRow());
+            AddGoverningRow(rows, GetGoverningM33Row());
+            AddGoverningRow(rows, GetGoverningM22Row());
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Leaves out components without a governing row and rows that are already listed.
+        /// </summary>
+        private static void AddGoverningRow(List<int> rows, int row)
+        {
+            if (row >= 0 && !rows.Contains(row))
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for which measure gives the greatest value above zero, or -1 when it
+        /// is above zero for none.
+        /// </summary>
+        private int FindGoverningRow(Func<int, double> measure)
+        {
+            int governingRow = -1;
+            double governingValue = 0.0;
+            for (int row = 0; row < Count; row++)
+            {
+                // Strictly greater, so the first of several equal rows is the one reported.
+                double value = measure(row);
+                if (value > governingValue)
+                {
+                    governingRow = row;
+                    governingValue = value;
+                }
+            }
+            return governingRow;
+        }
+
+        /// <summary>
         /// Built on first access and then cached; the delegates stay bound to this instance.
         /// </summary>
         [Descriptor]
